The dispatcher hook args wrapper only gives access to the operation itself, and that operation keeps changing after the event. A handler that reads it late, or stores the args, sees today's priority and status, not those the hook event was about. Please let callers read the priority and status as they stood when the args were first wrapped, and ask whether either differs now. Converting args to another wrapper form and back must not reset these values. Args without an operation must still be wrappable, but reading recorded state from them should fail clearly. Existing members keep their behaviour and DispIds.

The wrapper holds one reference, the WPF args object, and its Operation property forwards to that object each time it is read. Nothing about the operation is kept at construction. That is fine for finding out which operation an event concerns, but poor for finding out what was true of it when the event fired, because a DispatcherOperation is a mutable object that goes on living after the hook has been raised.

Hook events exist to report moments: an operation is posted, changes priority, runs, or is aborted. The interesting facts are the priority and status at that moment. With the present members a handler must go through Operation and read live properties. If it reads them at once it probably gets the right answer, but if it queues the args for later, or lets other code touch the operation first, it gets a later answer with no sign that it is later.

A concrete case: an operation is queued at DispatcherPriority.Background, which is 4, and a hook handler keeps the args. Something then sets the operation's priority to Normal, which is 9. Today Operation.Priority read through the stored args gives 9, and the 4 cannot be recovered from the wrapper. With the change, EventPriority gives 4, Operation.Priority still gives 9, and HasOperationChanged returns true.

Status behaves the same way. Args wrapped while the operation is Pending and inspected after it has run show Completed through Operation today. EventStatus keeps Pending. A log built from stored args can then say what each event was about, instead of repeating the final state of the operation for every entry.

The right time to record is in the constructor that takes the WPF args. I know that DispatcherHooks casts the incoming args to this wrapper as it invokes the handler, so the wrapper comes into being while the event is being raised. That is as close to the event as this class can get without changing how the hooks subscribe. I word the comments as first wrapping, not as the event itself, since that is what the class can truthfully promise.

The simplest version would be two plain fields filled in by each constructor. It falls short because AsEventArgs, Unwrap, AsPointer and AsClrObject all hand out the inner WPF args rather than the wrapper. Anyone who goes through AsEventArgs and then the EventArgs constructor gets a fresh wrapper, which would record afresh and replace the original values with later ones. Since that round trip is an advertised use of the class, the loss would be easy to hit and hard to notice.

So the recorded state has to belong to the inner args object. ConditionalWeakTable suits this: it attaches a value to an object by reference identity and does not keep the key alive, so entries disappear along with the args. A normal static dictionary would hold every hook event args ever wrapped, which is unacceptable for something raised for each dispatcher operation. The table lives in System.Runtime.CompilerServices, hence one extra using.

Keying on the args, and not on the operation, matters too. One operation probably appears in several hook events during its life, each with its own args object, and each must keep its own values. If the operation were the key, the state from the posted event would also be reported for the completed one, which is the very confusion I want to remove.

Threading deserves a thought, because operations can be posted from any thread and the hooks may therefore fire on different threads. GetValue on the table is safe for concurrent use, and if two threads wrap the same args at once, both end up with the single stored snapshot. The priority and the status are read one after the other, so a change landing between the two reads could give a mixed pair. WPF offers no public way to read them atomically, and the window is tiny, so I accept it.

Missing data needs care. The constructor today accepts a null args object and merely stores it, so recording must not make construction throw. OperationSnapshot.For returns null both for null args and for args whose Operation is null, and the wrapper is built as before. Reading EventPriority, EventStatus or HasOperationChanged in that situation throws InvalidOperationException with a plain message. Returning DispatcherPriority.Invalid would work for the priority, but the status enum has no matching member, and reporting Pending for an operation that does not exist would be a false statement.

The constructor that takes an operation currently assigns the field itself. I make it chain to the one that takes WPF args, as the EventArgs constructor already does, so there is one place where recording happens. The object it builds is the same as before. Its recorded state is that of the operation at the time of the call, which its comment should say.

HasOperationChanged compares the recorded pair with the live pair. It does not track history: an operation moved from Background to Normal and back again, still Pending, reports false, because nothing differs at the time of asking. That is the useful question for a handler deciding whether its stored values are out of date, and it needs no subscription to further events. The comment speaks of differing now, so that the limit is clear.

The existing DispIds stay as they are, and the additions take 12, 13 and 14 after AsClrObject, which has 11. I return the WPF enums by their full names, as the file does for the args type, so that a wrapper enum of the same short name in this namespace, should there be one, cannot be picked up by accident. The header and the field comment claim that members simply forward to the inner object, so both need a qualification, and Operation should say that it is live.

A test should create an operation with BeginInvoke on a dispatcher that is not being pumped, at Background, wrap it, and raise its priority to Normal. It should then check that EventPriority is still Background, that Operation shows Normal, and that HasOperationChanged is true. Next it should rebuild a wrapper from AsEventArgs and expect Background again, while a second, separate args object for the same operation reports Normal. Last, args built around a null operation should construct without error and throw InvalidOperationException only when the recorded state is read.

@@ -4,8 +4,13 @@
  * an operation, or recover one from an EventArgs wrapper through ClrUtils.UnWrap. Members forward
  * to the inner object under fixed DispIds. The implicit conversions map null to null, and the
  * ClrObject conversion casts after unwrapping.
+ *
+ * The operation is a live object that moves on after the hook event. EventPriority, EventStatus
+ * and HasOperationChanged therefore do not simply forward: they use the state recorded when the
+ * inner args object was first wrapped.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 
@@ -16,26 +21,67 @@
     public class DispatcherHookEventArgs : IClrObject
     {
         /// <summary>
-        /// The wrapped WPF args object, read by every member without a null check.
+        /// Operation state by inner args object. Every wrapper around the same args shares one entry,
+        /// and the weak keys let the entry go together with the args.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Threading.DispatcherHookEventArgs, OperationSnapshot> _Snapshots =
+            new ConditionalWeakTable<System.Windows.Threading.DispatcherHookEventArgs, OperationSnapshot>();
+
+        /// <summary>
+        /// The wrapped WPF args object, read by every forwarding member without a null check.
         /// </summary>
         private System.Windows.Threading.DispatcherHookEventArgs _DispatcherHookEventArgs;
 
+        /// <summary>
+        /// The recorded operation state, or null when there are no args or they name no operation.
+        /// </summary>
+        private readonly OperationSnapshot _Snapshot;
+
+        /// <summary>
+        /// Priority and status of an operation at the first wrapping of one args object.
+        /// </summary>
+        private sealed class OperationSnapshot
+        {
+            public readonly System.Windows.Threading.DispatcherPriority Priority;
+            public readonly System.Windows.Threading.DispatcherOperationStatus Status;
+
+            private OperationSnapshot(System.Windows.Threading.DispatcherOperation operation)
+            {
+                Priority = operation.Priority;
+                Status = operation.Status;
+            }
+
+            public static OperationSnapshot For(System.Windows.Threading.DispatcherHookEventArgs args)
+            {
+                if (args == null || args.Operation == null)
+                    return null;
+
+                return _Snapshots.GetValue(args, Take);
+            }
+
+            private static OperationSnapshot Take(System.Windows.Threading.DispatcherHookEventArgs args)
+            {
+                return new OperationSnapshot(args.Operation);
+            }
+        }
+
         public DispatcherHookEventArgs(System.Windows.Threading.DispatcherHookEventArgs dispatcherHookEventArgs)
         {
             _DispatcherHookEventArgs = dispatcherHookEventArgs;
-        }
-
-        /// <summary>
-        /// Builds a fresh WPF args object around operation instead of wrapping an existing one.
+            _Snapshot = OperationSnapshot.For(dispatcherHookEventArgs);
+        }
+
+        /// <summary>
+        /// Builds a fresh WPF args object around operation instead of wrapping an existing one. The
+        /// recorded state is that of the operation at this call.
         /// </summary>
         public DispatcherHookEventArgs(DispatcherOperation operation)
-        {
-            _DispatcherHookEventArgs = new System.Windows.Threading.DispatcherHookEventArgs(operation);
-        }
+            : this(new System.Windows.Threading.DispatcherHookEventArgs(operation)) { }
 
         /// <summary>
         /// ClrUtils.UnWrap turns the EventArgs wrapper back into the WPF hook args before chaining.
-        /// AsEventArgs goes the other way.
+        /// AsEventArgs goes the other way. Args that were wrapped before keep the operation state
+        /// recorded then.
         /// </summary>
         public DispatcherHookEventArgs(EventArgs eventargs)
             : this(ClrUtils.UnWrap<System.Windows.Threading.DispatcherHookEventArgs>(eventargs)) { }
@@ -85,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The live operation. Its priority and status may have changed since the hook event; see
+        /// EventPriority and EventStatus for the recorded values.
+        /// </summary>
         [DispId(1)]
         public DispatcherOperation Operation
         {
@@ -120,7 +170,7 @@
 
         /// <summary>
         /// Presents the same inner object through ClrUtils.Wrap as the EventArgs wrapper, the form
-        /// the EventArgs constructor above accepts.
+        /// the EventArgs constructor above accepts. The recorded operation state survives that trip.
         /// </summary>
         [DispId(6)]
         public EventArgs AsEventArgs()
@@ -146,7 +196,8 @@
 
         /// <summary>
         /// Unwrap, AsPointer and AsClrObject all hand out the inner WPF args object rather than
-        /// this wrapper.
+        /// this wrapper. The recorded operation state stays attached to that object and is found
+        /// again when it is wrapped anew.
         /// </summary>
         [DispId(9)]
         public object Unwrap()
@@ -165,6 +216,50 @@
         {
             return ClrUtils.AsClrObject(_DispatcherHookEventArgs);
         }
+
+        /// <summary>
+        /// The priority the operation had when the args were first wrapped.
+        /// </summary>
+        [DispId(12)]
+        public System.Windows.Threading.DispatcherPriority EventPriority
+        {
+            get
+            {
+                return GetSnapshot().Priority;
+            }
+        }
+
+        /// <summary>
+        /// The status the operation had when the args were first wrapped.
+        /// </summary>
+        [DispId(13)]
+        public System.Windows.Threading.DispatcherOperationStatus EventStatus
+        {
+            get
+            {
+                return GetSnapshot().Status;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the live priority or status differs now from the recorded one.
+        /// </summary>
+        [DispId(14)]
+        public bool HasOperationChanged()
+        {
+            OperationSnapshot snapshot = GetSnapshot();
+            System.Windows.Threading.DispatcherOperation operation = _DispatcherHookEventArgs.Operation;
+
+            return operation.Priority != snapshot.Priority || operation.Status != snapshot.Status;
+        }
+
+        private OperationSnapshot GetSnapshot()
+        {
+            if (_Snapshot == null)
+                throw new InvalidOperationException("The hook event args name no operation.");
+
+            return _Snapshot;
+        }
     }
 
 }
